The item info popup on the result screen only lands where it should when the screen happens to match the UI's reference resolution. On a larger or differently shaped display the left/right choice is judged against the wrong middle, the popup ends up off its intended spot, and it is drawn at a different size from the UI around it. It can also hang over the screen edge. For every position type the popup should scale with the UI and stay on screen whenever it fits, and the left/right and fixed-left placements should follow the real screen area. Placement at the reference resolution should stay as it is, unless the popup would overhang.

The popup placement in OnIcon mixes two coordinate systems. For LR_FREE and LEFT_FIX it reads referenceResolution from the CanvasScaler and treats that as the size of the screen, then for LR_FREE compares it with transform.position, and for both writes the result back into transform.position. The reference resolution is a design size in canvas units, while transform.position is a world position. The two agree only when the canvas has a scale of one and starts at the world origin.

On a screen-space overlay canvas, which is probably what the result screen uses given these sums, world units are screen pixels. With a 1280x720 reference on a 1280x720 display everything lines up. On a 1920x1080 display the canvas is scaled by 1.5, and the numbers the code produces are no longer where it means them to be.

Take an LR_FREE icon at world x 700 on that 1920x1080 display. The middle of the screen is 960, so the icon is on the left half and the popup belongs on the right. The present code compares 700 with 640, decides the icon is on the right, and puts the popup at (320, 360). That is the wrong side, and it is also below the vertical centre, which is 540.

LEFT_FIX has no side to choose but suffers from the same cause. It always gives (336, 360) for a 1280x720 reference, whatever the display. On the 1920x1080 display the equivalent of that spot is (504, 540), so the popup sits too far left and too low. The raid item panel asks for LR_FREE and the win manager asks for LEFT_FIX, so both kinds of placement are in real use.

The size has a related flaw. The popup is reparented with worldPositionStays set to true, which keeps its world scale as well as its position. Under a canvas scaled by 1.5, a popup with world scale one is drawn at two thirds of the size it should have next to the other elements. Putting the prefab's own local scale back after SetParent lets it inherit the parent's scale like any other child. Passing false to SetParent would fix the scale too, but it would also change how the initial position is carried over, and I would rather leave that alone.

For the position, the simplest repair would be to multiply the reference resolution by a scale factor. I decide against it, because the canvas does not always have the reference shape. When a display has another aspect ratio, the scaled canvas can be wider or narrower than the reference, and a quarter of the reference width is then not a quarter of the screen. The RectTransform on the same object as the CanvasScaler already knows the real size, so I measure in its space instead.

That means converting the icon's position with InverseTransformPoint, comparing it with the centre of the canvas rect, choosing a point as a share of that rect, and converting back with TransformPoint. It works for any canvas scale or origin, without assuming that the lower left corner is at world zero. The depth still comes from the icon, since its z goes through the same round trip and only x and y are replaced.

For the LR_FREE icon at x 700, the canvas-space x is (700 - 960) / 1.5, about -173. That is left of the centre at 0, so the popup goes to 320 in canvas space, which is world 1440, at height 540. At 1280x720 with a scale of one, an icon at x 300 still sends the popup to (960, 360), exactly as today, and LEFT_FIX still gives (336, 360). The 16 unit offset now counts in canvas units, so it grows with the UI.

Using the true canvas size has a consequence I have to handle. On a narrow canvas a quarter of the width leaves less room than the design assumed. With a canvas 960 units wide, LEFT_FIX puts the popup at -224 from the centre. If the popup is 600 units wide with a central pivot, its left edge is at -524, beyond the canvas edge at -480. Shifting it by 44 units brings it back in full.

I therefore apply a final correction for every position type, including USE_POS, where an icon near an edge plus m_window_pos can push the popup out just as easily. The correction reads the world corners of the popup, converts them to canvas space and computes one shift per axis. Reading corners rather than sizeDelta means that pivot, anchors and scale are all accounted for without special cases.

This has to happen after SetItemInfo, because filling in the item may change the popup's size if its layout depends on the text. I rebuild the layout immediately before measuring, otherwise the corners could still describe the prefab's size. If the popup loads some content later, that growth is not covered, and whether it does so still has to be checked.

An axis on which the popup is as large as the canvas, or larger, gets no shift. There is at most one position that fits it, and a prefab whose root rect spans the whole screen would otherwise be dragged to the centre and lose its left or right placement. The prefab's root rect probably matches its visible frame, but this rule keeps the correction harmless if it does not.

The canvas lookup stays the same search from the root for a CanvasScaler, moved to one place. It may return null, and in that case the edge correction is skipped, so a USE_POS icon that never needed a CanvasScaler still does not need one. LR_FREE and LEFT_FIX depend on it today and continue to do so. The public methods and the InfoPosType values are unchanged, so callers have nothing to adapt.

A test should place an icon on either side of the middle at scales of one and 1.5 and check the popup's world position, including the x 700 case that currently picks the wrong side. It should also check an icon exactly at the centre, which counts as the right half both before and after. For the edge correction I would pin down an overhang on each side, a popup that already fits and must not move, and one wider than the canvas that must keep its horizontal place.

@@ -1,6 +1,8 @@
 /*
  * Handles an item icon on the result screen. Pressing it opens an info popup, positioned by the
- * chosen InfoPosType and filled with the icon's item id. Update closes the popup once
+ * chosen InfoPosType and filled with the icon's item id. The popup scales with the canvas and is
+ * kept inside its edges; LR_FREE and LEFT_FIX are measured on the real canvas area, not on the
+ * reference resolution. Update closes the popup once
  * CommonInput.IsInput(0) turns false. SetCampaign2x picks the campaign type for the icon's 2x
  * badge from the skip flag and the icon's kind.
  */
@@ -23,6 +25,10 @@
 		
 		GameObject m_info_window = null;
 		
+		/// <summary>
+		/// Where the popup is put first. Whatever the type, a popup that hangs over the edge of the
+		/// canvas is then moved back inside.
+		/// </summary>
 		public enum InfoPosType
 		{
 			USE_POS=0,	//発生位置を基準に表示
@@ -36,6 +42,11 @@
 		/// LR_FREE is used unless SetInfoPosType is called.
 		/// </summary>
 		private InfoPosType m_info_pos_type=InfoPosType.LR_FREE;			//ポジション設定の初期値
+		// Popup positions as a share of the canvas width or height.
+		private const float INFO_POS_LEFT_RATE=0.25f;
+		private const float INFO_POS_RIGHT_RATE=0.75f;
+		private const float INFO_POS_CENTER_RATE=0.5f;
+		// The LEFT_FIX offsets are in canvas units, so they scale with the rest of the UI.
 		private const float INFO_POS_TYPE_LEFT_FIX_OFFSET_X=16;
 		private const float INFO_POS_TYPE_LEFT_FIX_OFFSET_Y=0;
 		
@@ -93,6 +104,35 @@
 			// childCount is this icon's own count. When the support object is a child of this
 			// icon, it moves to the last place and draws over its siblings.
 			m_campaign_icon_support.transform.SetSiblingIndex( this.transform.childCount - 1);
+		}
+		
+		/// <summary>
+		/// RectTransform of the canvas that the CanvasScaler under this icon's root sits on.
+		/// Null when there is no CanvasScaler.
+		/// </summary>
+		RectTransform GetCanvasTransform()
+		{
+			CanvasScaler canvas = this.gameObject.transform.root.GetComponentInChildren<CanvasScaler>();
+			if( canvas == null )
+			{
+				return null;
+			}
+			return canvas.GetComponent<RectTransform>();
+		}
+		
+		/// <summary>
+		/// World position of a point on the canvas. rate_x is the share of the canvas width from the
+		/// left edge, the height is always the middle, and offset is added in canvas units.
+		/// </summary>
+		Vector3 GetCanvasPoint( RectTransform canvas_trans , float rate_x , Vector2 offset )
+		{
+			Rect area = canvas_trans.rect;
+			
+			// Only x and y are replaced, so the point keeps the depth of this icon.
+			Vector3 pos = canvas_trans.InverseTransformPoint( this.gameObject.transform.position );
+			pos.x = area.xMin + area.width * rate_x + offset.x;
+			pos.y = area.yMin + area.height * INFO_POS_CENTER_RATE + offset.y;
+			return canvas_trans.TransformPoint( pos );
 		}
 		
 		public void OnIcon()
@@ -135,9 +175,13 @@
 			if (m_parent_object != null)
 			{
 				// worldPositionStays is true, so the popup keeps its world placement when it is
-				// reparented.
+				// reparented. That also keeps its world scale, which ignores the canvas scale, so the
+				// prefab's own scale is put back to size the popup like the rest of the UI.
 				m_info_window.GetComponent<RectTransform>().SetParent(m_parent_object.transform, true);
-			}
+				m_info_window.transform.localScale = m_info_window_prefab.transform.localScale;
+			}
+			
+			RectTransform canvas_trans = GetCanvasTransform();
 			switch( m_info_pos_type )
 			{
 			// USE_POS, and any unlisted value, adds m_window_pos to this icon's local position.
@@ -151,39 +195,31 @@
 			}
 			case InfoPosType.LR_FREE:
 			{
-				// The CanvasScaler reference resolution is used as the screen size. With 1280x720,
-				// an icon at world x 300 is on the left half, so the popup goes to (960, 360).
-				CanvasScaler canvas = this.gameObject.transform.root.GetComponentInChildren<CanvasScaler>();
+				// The icon's side is judged in canvas space. On a canvas of 1280x720 units, an icon
+				// 300 units from the left edge is on the left half, so the popup goes 960 units from
+				// the left edge and 360 units from the bottom.
+				Vector3 icon_pos = canvas_trans.InverseTransformPoint( this.gameObject.transform.position );
+				float rate_x;
 				
-				Vector2 root_size = canvas.referenceResolution;
-				
-				Vector3 pos = this.gameObject.transform.position;
-				pos = new Vector3( 0 , root_size.y/2 , pos.z );
-				
-				if( this.gameObject.transform.position.x < root_size.x/2 )
+				if( icon_pos.x < canvas_trans.rect.center.x )
 				{
 					//左側にいるのなら右端へ
-					pos.x = root_size.x * 0.75f;
+					rate_x = INFO_POS_RIGHT_RATE;
 				}
 				else
 				{
 					//右側へいるのなら左端へ
-					pos.x = root_size.x / 4;
-				}
-				m_info_window.transform.position = pos;
+					rate_x = INFO_POS_LEFT_RATE;
+				}
+				m_info_window.transform.position = GetCanvasPoint( canvas_trans , rate_x , Vector2.zero );
 				break;
 			}
-			// With 1280x720 the popup lands at (336, 360), a quarter of the width plus the offset,
-			// centred vertically.
+			// On a canvas of 1280x720 units the popup lands 336 units from the left edge, a quarter
+			// of the width plus the offset, centred vertically.
 			case InfoPosType.LEFT_FIX:
 			{
-				CanvasScaler canvas = this.gameObject.transform.root.GetComponentInChildren<CanvasScaler>();
-				
-				Vector2 root_size = canvas.referenceResolution;
-				
-				Vector3 pos = this.gameObject.transform.position;
-				pos = new Vector3( root_size.x/4 + INFO_POS_TYPE_LEFT_FIX_OFFSET_X , root_size.y/2 , pos.z );
-				m_info_window.transform.position = pos;
+				Vector2 offset = new Vector2( INFO_POS_TYPE_LEFT_FIX_OFFSET_X , INFO_POS_TYPE_LEFT_FIX_OFFSET_Y );
+				m_info_window.transform.position = GetCanvasPoint( canvas_trans , INFO_POS_LEFT_RATE , offset );
 				break;
 			}
 			}
@@ -195,6 +231,12 @@
 				item_id = m_char_icon.IconId;
 			}
 			m_info_window.GetComponent<Dalmeria.Arrow.Menu.QuestInfo.MenuQuestInfoItemInfo>().SetItemInfo( item_id );
+			
+			// Done after SetItemInfo, because the contents may change the size of the popup.
+			if( canvas_trans != null )
+			{
+				KeepInfoWindowInCanvas( canvas_trans );
+			}
 		}
 		
 		public void OffIcon()
@@ -207,6 +249,54 @@
 		
 		
 		
+		/// <summary>
+		/// Moves the open popup by the smallest distance that brings it inside the canvas.
+		/// </summary>
+		void KeepInfoWindowInCanvas( RectTransform canvas_trans )
+		{
+			RectTransform window_trans = m_info_window.GetComponent<RectTransform>();
+			LayoutRebuilder.ForceRebuildLayoutImmediate( window_trans );
+			
+			// The corners are compared in canvas space, so pivot, anchors and scale need no care.
+			Vector3[] corners = new Vector3[4];
+			window_trans.GetWorldCorners( corners );
+			Vector2 min = canvas_trans.InverseTransformPoint( corners[0] );
+			Vector2 max = min;
+			for( int i = 1; i < corners.Length; i++ )
+			{
+				Vector2 corner = canvas_trans.InverseTransformPoint( corners[i] );
+				min = Vector2.Min( min , corner );
+				max = Vector2.Max( max , corner );
+			}
+			
+			Rect area = canvas_trans.rect;
+			Vector3 pos = canvas_trans.InverseTransformPoint( window_trans.position );
+			pos.x += GetInsideShift( min.x , max.x , area.xMin , area.xMax );
+			pos.y += GetInsideShift( min.y , max.y , area.yMin , area.yMax );
+			window_trans.position = canvas_trans.TransformPoint( pos );
+		}
+		
+		/// <summary>
+		/// Shift that brings the range min..max inside area_min..area_max on one axis.
+		/// </summary>
+		static float GetInsideShift( float min , float max , float area_min , float area_max )
+		{
+			// A popup that fills the axis or is too large for it stays where its type put it.
+			if( max - min >= area_max - area_min )
+			{
+				return 0;
+			}
+			if( min < area_min )
+			{
+				return area_min - min;
+			}
+			if( max > area_max )
+			{
+				return area_max - max;
+			}
+			return 0;
+		}
+		
 		public void OnPointerDown(PointerEventData event_data)
 		{
 			OnIcon();
